Several scene tests wait in bounded loops or lean on assumptions that they never check, so a broken game can fail them with a misleading message, or with an exception instead of a failed assertion. The chat test never confirms that a conversation started or that Q is a wrong key in every line. The tired-typing test never confirms that its plain-text position really points at the orange letter, and it can index past the shown line. The run-out test never confirms that the player got home. Each of these should be asserted directly so a failure names its real cause.

These tests drive the scene only through held and pressed keys, so most of them have to wait for the game to reach a state before asserting on it. Where they wait, they use a bounded loop. In the chat test that loop steps up to 5000 frames until `GameFlow.inst.GetState()` becomes `GameState.Conversing`. In the run-out test it steps up to 100 frames of `KeyCode.Minus` until `Player.inst.at_home` is true. Both loops stop quietly when they hit their limit, and nothing after them checks that the condition they waited for was ever met.

In the chat test the first assertion after the loop is `Assert.Contains("talk", clips)`. Suppose no chat ever starts. The loop runs all 5000 frames, `clips` holds the last frame's clips, and the test fails with a missing "talk" clip. That message says nothing about the conversation never beginning. If "talk" did play while the state stayed something else, the test would go on and pick a nearest person for a chat that never happened. An explicit `Assert.Equal(GameState.Conversing, ...)` right after the loop names the real failure and makes the later steps safe.

The run-out test has the same gap. After its loop it compares `Position.ToString()` with `Vector3.zero.ToString()`. A player who never ran out of energy but wandered near the origin would pass that check, and a player who stayed out would fail on a position mismatch, not on "did not get home". So after the loop I assert `Player.inst.at_home` and, as the other tests do when checking home, that `scene.house` is active and `scene.outside` is not. That pins down the state the following assertions about held points, blackout and music take for granted.

The chat test also rests on a comment, "no line has a Q", to make `Press(KeyCode.Q)` a wrong key. The following assertions expect "typing_bad", a red tag, a red bar sprite, screenshake and an energy cost of 0.005 plus two frames of drain. If some entry in `ThingsToSay.lines` held a Q at the second position, the press would be accepted and every one of those assertions would fail for a reason that has nothing to do with wrong-key handling. I turn the comment into a check over all of `ThingsToSay.lines` with `Assert.All` and `Assert.DoesNotContain("Q", ...)`. I check every line, not only the current one, because the comment makes a claim about all lines and the line chosen depends on timing.

The tired-typing test finds the first orange letter with a regex over `Text`. It then maps the match to a plain-text offset `at` by stripping tags from the text before the match. After that it derives the key from `line[at]`, not from the captured letter. If the mapping were ever off by one, say from an extra tag, the test would press the key for the wrong letter. The "first press adds nothing" assertion could then fail or pass for the wrong reason. I assert that `at` is within `line` and that `line[at]` equals `doubled.Groups[1].Value[0]`. With the comment's own example, "<color=#00ff00></color>AB<color=#ffaa00>C</color>", `at` is 2 and the captured letter is C. If the line is "ABC", the new check sees `line[2]` as 'C' and passes. A mismatch would now be reported where it arises, and `KeyCode.A + (line[at] - 'A')` is known to target the orange letter.

At the end of that test, `Assert.InRange(Shown[Typed.Length], 'A', 'Z')` indexes the shown line by the typed length. If typing had somehow reached the end of the line, that index would throw `IndexOutOfRangeException` rather than fail an assertion. At that point the test has typed `at + 1` letters by its own earlier `StartsWith` check, so the index should be in range, but this is exactly where a shuffle that shortened or reset the shown text would surface. I add `Assert.True(Typed.Length < Shown.Length, ...)` before the index, so a broken shuffle gives a readable failure.

I considered other approaches. One was to replace the nearest-person guess in the chat test with a search for the person whose emoter is active. I cannot be sure that only one person emotes at a time, so that would rest on behaviour I have not confirmed, and the existing emoter check already guards the guess. Another was to give the bounded loops larger limits. That changes nothing about how a timeout is reported, and the limits look deliberate.

None of the new checks loosens or drops an existing assertion. Every value they compare is already read in the same file: the game state, `at_home`, the scene objects, `Typed`, `Shown`, `line`, the regex match and `ThingsToSay.lines`. The only calls they add that the file does not already make are xUnit's `Assert.All` and the message overload of `Assert.True`, both in the library the file already uses. No new import is needed.

The comments need small corrections to stay true. The "no line has a Q" remark on the press moves up beside the check that now enforces it. The new assertions carry short comments in the file's style that explain what each guards, so a reader can tell a timeout from a logic failure.

On a healthy build the tests behave as before. The chat loop exits on `Conversing`, the Q check passes because no line contains Q, the mapped letter matches the orange one, typing stops short of the line's end, and the drained player lands at home. On a broken build each of these tests now stops at the first false assumption, with a message that points at it.

@@ -106,6 +106,9 @@
         // Steps up to 5000 frames, keeping each frame's clips so that the "talk" clip from the
         // frame the chat starts is not lost.
         for (int i = 0; i < 5000 && GameFlow.inst.GetState() != GameState.Conversing; i++) { clips = Hold(1); }
+        // The loop gives up quietly after 5000 frames, so the state is checked first; otherwise a chat
+        // that never starts would only show up as a missing clip.
+        Assert.Equal(GameState.Conversing, GameFlow.inst.GetState());
         Assert.Contains("talk", clips);
         Assert.Equal(20, People.Length);
         // The nearest person is taken to be the one who started the chat.
@@ -116,9 +119,12 @@
         Assert.Contains(line, ThingsToSay.lines);
         Assert.DoesNotContain("#ffaa00", Text);
 
+        // Q has to be a wrong key wherever the chat stands, so no line may hold a Q; this is checked
+        // rather than assumed, since every assertion after the press depends on it.
+        Assert.All(ThingsToSay.lines, l => Assert.DoesNotContain("Q", l));
         Type(line.Substring(0, 1));
         float energy = Energy;
-        clips = Press(KeyCode.Q); // no line has a Q
+        clips = Press(KeyCode.Q);
         Assert.Contains("typing_bad", clips);
         Assert.Contains("<color=#ff0000>", Text);
         Assert.Equal("red_mid", scene.energy_bar.bar_mid_img.sprite.name);
@@ -162,6 +168,10 @@
         // Maps the match into plain-text positions by stripping the tags before it; for
         // "<color=#00ff00></color>AB<color=#ffaa00>C</color>", at is 2.
         int at = Regex.Replace(Text.Substring(0, doubled.Index), "<[^>]*>", "").Length;
+        // The key below is taken from line[at], so the mapped position must land on the orange
+        // letter itself; a mapping that is off would press the key for a neighbouring letter.
+        Assert.True(at < line.Length, "the doubled letter maps past the end of the line");
+        Assert.Equal(doubled.Groups[1].Value[0], line[at]);
         Type(line.Substring(0, at));
         Assert.Equal(line.Substring(0, at), Typed);
         Assert.True(WordBattle.inst.kb_timestwo.activeInHierarchy);
@@ -183,7 +193,9 @@
         // Sorted letter sequences are compared, so the shuffled line must hold the same letters in
         // another order.
         Assert.Equal(line.OrderBy(c => c), Shown.OrderBy(c => c));
-        // After the shuffle, the next position to type must still hold a letter.
+        // After the shuffle, the next position to type must still exist and hold a letter; the
+        // length is checked first so that a shortened line fails an assertion instead of throwing.
+        Assert.True(Typed.Length < Shown.Length, "the shuffled line has no position left to type");
         Assert.InRange(Shown[Typed.Length], 'A', 'Z');
     }
 
@@ -199,6 +211,11 @@
         Assert.True(BlackOut.GetAmount() > 0.3f);
         Assert.True(scene.music.lowpass.cutoffFrequency < 5000);
         for (int i = 0; i < 100 && !Player.inst.at_home; i++) { Hold(1, KeyCode.Minus); }
+        // The loop gives up quietly after 100 frames, so arriving home is checked directly rather
+        // than inferred from the position alone.
+        Assert.True(Player.inst.at_home);
+        Assert.True(scene.house.activeSelf);
+        Assert.False(scene.outside.activeSelf);
         // Running out of energy puts the player back home at the origin and clears the held
         // points.
         Assert.Equal(Vector3.zero.ToString(), Position.ToString());
